The net factor grid for log assessments offers a Grade column only when a site visit exists and requires call grades. A screen cannot override that. Where grades are optional, there is no way to offer the column for crews who want to record them, and where they are required, a screen that only deals with length and soundness cannot leave it out. Let the code that asks for the grid choose whether the column follows the site rule, always appears or never appears. Anyone who makes no choice must get today's grid.

The grid decides about its Grade column in one condition: `_Global.SiteVisit != null && _Global.SiteVisit.CallGradesAreRequired`. If both halves hold, the column goes in; otherwise it is skipped. That is a sensible default, but it is also the only answer available. The site rule says whether grades are mandatory, and the grid uses it to decide whether grades can be shown at all, which is a different question.

The mismatch shows in the object initializer just above the condition. The whole grid is visible when `_DataGlobal.SitePurpose.HasTreeDetailGrades()` is true, so a site can have a purpose that carries tree detail grades and still get a grid with no Grade column, because the visit does not insist on them. Optional grades fall into that gap. In the other direction, a screen concerned only with length and percent sound has to carry the Grade column whenever the visit requires grades.

I want the choice to sit on the view metadata object, because that is what a caller holds before it reads `LogAssessmentsGrid`. A settable `GradeColumn` property fits: the grid is built on each read, so a value set in an object initializer is in place by the time the grid is made. I know that the tree details view creates this class with no arguments and reads the grid straight away. That expression has to keep compiling and keep producing the same grid, so a new mandatory constructor argument is out.

A boolean is tempting but too small. There are three distinct wishes: follow the site, force the column in, keep it out. A nullable boolean could carry them, but `null` meaning "ask the site" is easy to misread at the call site. A small enum, `LogAssessmentsGradeColumn`, with `WhenRequired`, `Always` and `Never`, reads plainly. `WhenRequired` comes first, so it is the enum's zero value and an untouched property already means the present rule, with no initializer needed. Letting callers strip or add the column on the returned grid is worse, since they would have to repair the column indexes themselves.

The decision moves into a private method, `IncludesGradeColumn`, so the grid builder only asks a yes or no question. `Always` and `Never` answer without looking at the site visit. The remaining branch evaluates the same expression as now, with the null check still first, so a missing visit skips the column under the default rule and does not throw. I make that branch the `default` of the switch, which means an out-of-range enum value also falls back to the site rule.

Take a read with no site visit. Under the present lines the condition is false, so the grid has Length at index 0 and PercentSound at index 1. Under the new lines an untouched `GradeColumn` gives exactly that, while `Always` gives Grade, Length and PercentSound at 0, 1 and 2. Now take a visit whose `CallGradesAreRequired` is true. Today that yields three columns, and it still does by default; with `Never` it yields Length at 0 and PercentSound at 1. The numbering needs no separate handling because it depends only on whether the Grade column went in.

I leave `IsVisible` alone. `Always` is about the column, not about the grid, so a site whose purpose has no tree detail grades still gets a hidden grid even with the column in it. `Never` also deserves some care: it removes the place to enter a grade in this grid while the visit still demands one. It changes no requirement, so a screen that uses it should collect grades elsewhere, and the comment on the enum value says so. One thing still has to be checked: whether the inherited `Grade` metadata behaves when no site visit exists, since `Always` can now reach it in that state. It probably does, but the present condition never exercises it.

Two comments need to follow the code. The header says the Grade column depends on the site state at the time of the read, which becomes only the default case. The comment above the condition explains the site rule and the null check, and both now belong beside the expression in the new method; the part about index numbers stays with the grid.

Tests should pin the default first: no visit, a visit that does not require grades, and a visit that does, giving two, two and three columns. Then `Always` without a visit and `Never` with a requiring visit, checking the column order and indexes as well as the count. One more case should set `GradeColumn` between two reads on the same object, to show that each read honours the current value.

@@ -1,8 +1,8 @@
 /*
  * Builds the net-factor grid for log assessments on top of the single-log controls it inherits,
  * retitling the view and binding it to the LogAssessments property. Each read of
- * LogAssessmentsGrid creates a new grid whose visibility and Grade column depend on the site state
- * at the time of that read.
+ * LogAssessmentsGrid creates a new grid whose visibility depends on the site state at the time of
+ * that read. The Grade column follows the site state too, unless GradeColumn says otherwise.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Metadata.TreeDetail;
@@ -11,6 +11,19 @@
 
 namespace SYDAFEN.Common.Processor.View.Metadata.View.TreeDetail
 {
+    // Says when the log assessments grid includes its Grade column.
+    public enum LogAssessmentsGradeColumn
+    {
+        // Only when the current site visit requires call grades.
+        WhenRequired,
+
+        // Even when grades are optional or there is no site visit.
+        Always,
+
+        // Not even when grades are required; the screen has to collect them elsewhere.
+        Never
+    }
+
     public class LogAssessmentsViewMetadata : LogAssessmentViewMetadata
     {
         public LogAssessmentsViewMetadata()
@@ -23,6 +36,10 @@
             // updates it too.
             Property = nameof(ITallyTreeMonitor.LogAssessments);
         }
+
+        // Read each time LogAssessmentsGrid builds a grid, so set it before reading the grid.
+        // Left alone it is WhenRequired. It does not affect whether the grid itself is visible.
+        public LogAssessmentsGradeColumn GradeColumn { get; set; }
 
         public GridMetadata LogAssessmentsGrid
         {
@@ -40,11 +57,9 @@
                     Section = 24,
                     IsVisible = _DataGlobal.SitePurpose.HasTreeDetailGrades()
                 };
-                // The Grade column is added only when a site visit exists and requires call
-                // grades; the null check comes first, so a missing visit just skips it. With it,
-                // Grade, Length and PercentSound get indexes 0, 1 and 2; without it, Length and
-                // PercentSound get 0 and 1.
-                if (_Global.SiteVisit != null && _Global.SiteVisit.CallGradesAreRequired)
+                // With the Grade column, Grade, Length and PercentSound get indexes 0, 1 and 2;
+                // without it, Length and PercentSound get 0 and 1.
+                if (IncludesGradeColumn())
                     gridMetadata.Columns.Add(new ColumnMetadata(Grade)
                     {
                         AutoSize = AutoSize.AllCells,
@@ -73,5 +88,19 @@
                 return gridMetadata;
             }
         }
+
+        private bool IncludesGradeColumn()
+        {
+            switch (GradeColumn)
+            {
+                case LogAssessmentsGradeColumn.Always:
+                    return true;
+                case LogAssessmentsGradeColumn.Never:
+                    return false;
+                default:
+                    // The null check comes first, so a missing visit just skips the column.
+                    return _Global.SiteVisit != null && _Global.SiteVisit.CallGradesAreRequired;
+            }
+        }
     }
 }
